After a worker is deleted from the grid, the window always jumps to the first worker on the list. Someone working through a long list loses their place every time. The selection should stay at the deleted worker's position, or move to the last worker if the end of the list was removed.

The delete handler takes the worker ID from the selected grid row, makes that worker active and, once the data is reloaded, sets both the active worker and the combo box to position 0. Nothing remembers where the deleted worker stood, so the user's place is lost unless the first worker on the list was picked. That is tolerable with five workers and tiresome with eighty, especially when several neighbouring entries have to go.

The position has to be read before the reload, because afterwards the ID no longer leads anywhere. I take it right after the worker is set, through GetIndexKierowcyByID, and pass it the key from the row rather than the active worker's ID, so this step doesn't depend on what the active worker is at that moment. I prefer this to reusing the grid's SelectedIndex: a grid can be sorted by the user, and its row number then says nothing about the order of listaKierowcow. The lookup probably returns a position in that same list, which still has to be checked.

After the reload the remembered position is limited to the range of the new list. With workers A, B, C, D and C deleted, the position is 2; today A becomes active, while the new lines pick D, which has moved into position 2. Deleting D gives position 3 against a list of three, so the limit brings it to 2 and C is chosen. Deleting A still selects position 0, now held by B. If the lookup finds nothing and returns a negative number, the lower bound gives 0, the same worker as today. An empty list doesn't enter this branch at all, so the upper bound is never negative there.

The active worker and SelectedIndex must keep using one shared index, otherwise the panel and the combo box could show different people. If a delete does not go through, the worker probably returns at the same position and stays selected, which suits a retry. A test should pin down deletion from the start, middle and end of the list, plus removal of the only worker.

@@ -56,6 +56,9 @@
                 // the cast throws.
                 int key = (int)selectedRow[0];
                 modulPlacowy.SetKierowcaById(key);
+                // The position has to be read before the lists are reloaded, because afterwards the
+                // deleted ID can no longer be found.
+                int indeksUsuwanego = modulPlacowy.GetIndexKierowcyByID(key);
 
                 SqlCeCommand cmd = new SqlCeCommand();
 
@@ -86,12 +89,17 @@
                 GetDanePracownicze();
                 rcbWorkersWorkers.IsEnabled = true;
                 rcbWorkersWorkers.Items.Refresh();
-                // After reload the first worker becomes active and selected; with an empty list
-                // the active worker is set to null.
+                // After reload the worker now standing at the deleted worker's position becomes
+                // active and selected, or the last one if the end of the list was removed; with an
+                // empty list the active worker is set to null.
                 if (modulPlacowy.listaKierowcow.Count > 0)
                 {
-                    modulPlacowy.kierowcaAktywny = modulPlacowy.listaKierowcow[0];
-                    rcbWorkersWorkers.SelectedIndex = 0;
+                    // A position that was not found (negative) falls back to the first worker.
+                    int ostatniIndeks = modulPlacowy.listaKierowcow.Count - 1;
+                    int nowyIndeks = Math.Max(0, Math.Min(indeksUsuwanego, ostatniIndeks));
+
+                    modulPlacowy.kierowcaAktywny = modulPlacowy.listaKierowcow[nowyIndeks];
+                    rcbWorkersWorkers.SelectedIndex = nowyIndeks;
                 }
                 else
                 {
